Deleting a zone wipes the background source of any zone-state logic event whose source is one of that zone's background inputs. It does so even when another zone the event still watches has the same input, so an event that has nothing to do with the deleted zone can silently lose its source and stop matching what the user configured.

After a zone is deleted, a zone-state event should keep its background source as long as one of the zones it still lists has that input. Otherwise the source should be cleared as it is today.

When a zone is deleted, the zone-state part of RemoveControlInputOutputReferences does two things per event. It takes the zone out of the event's Zones, then walks the deleted zone's BackgroundChannels and sets BackgroundSource to null whenever it equals the AudioInputChannel of one of them. The second step runs for every zone-state event, whether or not the event ever listed the zone, and the existing comment says that is deliberate.

The flaw is in what that comparison proves. BackgroundSource is compared with an AudioInputChannel, not with the ZoneBackgroundSourceEntity that ties the input to the zone. A match therefore only says that the deleted zone had this input among its background channels. It does not say that the input belonged to that zone alone. Each zone has its own BackgroundChannels, and two of them can probably point at the same input, since one music source feeding several zones is an ordinary setup. I should still confirm that nothing in the configuration forbids it.

Take zones A and B, both with input X as a background channel, and an event that lists only B with X as its source. Deleting A leaves the event's Zones untouched, because A is not in it, but the comparison matches on X and the source becomes null. With the new condition, the event's zones are searched first, B is found to have X, and the source stays X. An event listing both A and B ends up listing B with source X, where today it ends up listing B with no source.

Now the case that has to keep working. If the event lists only A with source X, then A is removed, the event has no zones left, no listed zone has X, and the source is set to null as before. The same holds if the event lists A and C and C does not have X: the search over C finds nothing, so the source goes. An event with no zones at all and source X also still loses it, so the reason for visiting every event remains valid.

I considered asking whether any remaining zone in the world has the input. That is broader, but it would leave an event watching only C with a source that C cannot play, merely because some unrelated zone has it. The source makes sense together with the zones the event watches, so those are the right ones to ask. Simply skipping events that do not list the deleted zone is no good either: it would still clear the source for the event listing both A and B, and it would leave a stale source on an event without zones.

The order of the steps matters. The deleted zone still holds its own background channels at this point, since the loop reads them, so if it were still in the event's Zones the search would find it and the source would never be cleared. The removal from Zones already comes directly before the loop, so the check sees only the surviving zones. I note that expectation on the helper, because a later reordering would break it quietly. A background channel without an input does no harm: it can only match an event whose source is already null, and the result is null either way.

The helper takes the ZoneBackgroundSourceEntity and compares AudioInputChannel with AudioInputChannel, so it needs nothing beyond members this code already uses. It is private and static. The comments at the top of the file and on the method both describe the clearing, and they need to mention the exception. The GUI constructs this command with a world and a zone and calls Execute, and that stays as it is; the interworld page code cleanup used by the world manager is not involved.

A test should pin down four outcomes after deleting A: an event listing only B keeps X, an event listing A and B keeps X and lists only B, an event listing only A ends with no zones and no source, and an event listing A and C, where C lacks X, loses the source. The first two fail under the present condition, while the last two guard against the check becoming too generous.

@@ -1,7 +1,8 @@
 /*
  * Deletes a zone from its world and removes references to it across the project. It clears the
  * zone from page codes in every world, from amplifier and VO4 output channels (turning off ANC
- * there), from logic input and output events, from WR1s and from nurse call rules. It then raises
+ * there), from logic input and output events, from WR1s and from nurse call rules. A zone-state
+ * event keeps its background source while another zone it lists has that input. It then raises
  * the entity-deleted and zone-deleted notifications, plus a deletion notice for each background
  * source of the zone. Nothing happens if the zone is not in the world's list.
  */
@@ -154,7 +155,8 @@
 
         /// <summary>
         /// Clears the zone from zone-state and user-input logic input events. Zone-state events
-        /// also lose their background source if it is one of this zone's background inputs.
+        /// also lose their background source if it is one of this zone's background inputs, unless
+        /// a zone they still list has the same input.
         /// Paging-activity and page-code logic output events that point at the zone are set to
         /// null.
         /// </summary>
@@ -166,9 +168,12 @@
                     zeroStateEvent.Zones.Remove(this.zone);
                 // Runs for every zone-state event, whether or not the event listed the zone,
                 // because the background source may refer to this zone's channels on its own.
+                // The same input can also feed other zones, so the source is kept while one of
+                // the zones left in the event has it.
                 foreach (ZoneBackgroundSourceEntity backgroundSourceEntity in this.zone.BackgroundChannels)
                 {
-                    if (zeroStateEvent.BackgroundSource == backgroundSourceEntity.AudioInputChannel)
+                    if (zeroStateEvent.BackgroundSource == backgroundSourceEntity.AudioInputChannel
+                        && !ListsZoneWithSameInput(zeroStateEvent, backgroundSourceEntity))
                         zeroStateEvent.BackgroundSource = null;
                 }
             }
@@ -191,5 +196,24 @@
                     pageCodeZoneLogicOutputEvent.Zone = null;
             }
         }
+
+        /// <summary>
+        /// Tells whether any zone listed by the event has a background channel with the same audio
+        /// input as the given one. The deleted zone must already be removed from the event's
+        /// zones, because it still holds its own background channels at this point.
+        /// </summary>
+        private static bool ListsZoneWithSameInput(ZoneStateLogicEvent zoneStateEvent, ZoneBackgroundSourceEntity backgroundSourceEntity)
+        {
+            foreach (Zone listedZone in zoneStateEvent.Zones)
+            {
+                foreach (ZoneBackgroundSourceEntity listedChannel in listedZone.BackgroundChannels)
+                {
+                    if (listedChannel.AudioInputChannel == backgroundSourceEntity.AudioInputChannel)
+                        return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
